An RData can only hand back its asset as a plain UnityEngine.Object through `target`. Most references point at prefabs, which resolve to GameObjects. Every caller that wants a script or other component on that prefab has to cast the result and then call GetComponent itself. When the cast fails, the caller gets a silent null with no hint of what was actually loaded.

RData should offer typed access to the asset. Asking for a component type on a GameObject asset should give that component. Asking for a GameObject from a component should give its owner. A request that cannot be met should log a warning that names both types and return null.

Today the only way to reach the referenced asset is the `target` property, declared as UnityEngine.Object. It tries the cached instance from RDataDictionary first. Outside play mode it then falls back to the editor hook, or returns null when there is none. In play mode it falls back to `Data.GetResources`. Whatever comes out is returned untyped. Callers that need something concrete have to do the narrowing themselves.

For prefab references the result is a GameObject, and the thing a caller usually wants is a component on it. Elsewhere in the program RData values such as one built by `FromPath("Managers//ScreenManager/", typeof(GameObject))` point at manager prefabs. The code that consumes them probably wants the manager script rather than the GameObject. Each such caller must write `lData.target as GameObject`, check for null, call GetComponent, and check again. If the asset turns out to be something else, the caller gets null and nothing says why.

I want RData to own this conversion, because it is the one place that knows both the asset it points at and how to describe itself in a message through `ToString`. I will add a generic `GetTarget<T>()` constrained to UnityEngine.Object. Beside it goes a non-generic `GetTarget(System.Type)` for code that only has the wanted type at runtime. The generic form delegates to the non-generic one and applies `as T`, so the rules live in one place.

The non-generic method reads `target` once and keeps the existing lookup order and its warnings intact. It uses the same cache, editor hook and `GetResources` path, so typed access cannot load differently from untyped access. The empty-GUID warning and the async-flag warning inside `target` still fire exactly as before. If `target` gives null, GetTarget returns null without an extra warning, since `target` has already said what it had to say about missing data. If the requested type is null, the method returns `target` unchanged rather than guessing.

The conversion itself goes into a private static `ConvertTarget(UnityEngine.Object, System.Type)`. It tries the cases in order. If the object is already an instance of the requested type, it is returned as is, which covers plain casts such as asking a Texture2D asset for a Texture. If the requested type derives from Component and the object is a GameObject, it returns that GameObject's component of the type. If the object is itself a Component, it returns the sibling component from the same GameObject. If the requested type is exactly GameObject and the object is a Component, it returns the component's `gameObject`. Anything else gives null.

I considered a simpler design that only does the cast, leaving GetComponent to callers. That would remove little of the boilerplate. Prefabs are the dominant case, and a cast from GameObject to a script type always fails.

I also considered reading the stored `type` property to decide how to convert. That property is only the type recorded in the dictionary, and `type` can be null when `System.Type.GetType` fails to resolve the stored name. The loaded object's real runtime type is the reliable source, so the conversion looks at the object itself.

One Unity detail matters here. GetComponent on a GameObject that lacks the component can, in the editor, return a placeholder that compares equal to null under UnityEngine.Object's `==` but is not a real null reference. If I returned that directly, `as T` would hand callers an object that fails a plain reference check. So ConvertTarget stores the GetComponent result and returns it only when it is non-null under Unity's comparison, and otherwise returns a real null. The same comparison then decides whether GetTarget logs its warning.

The warning follows the existing message style, starting with "[RData] - " followed by `ToString()`. It names the loaded object's type with `GetType().Name` and the requested type with `a_Type.Name`, so a mismatch shows what was asked for and what was actually found.

Take the ScreenManager reference from the first example, path "Managers", name "ScreenManager", and a prefab that probably carries a ScreenManager script. Today `target` returns the GameObject, and `target as ScreenManager` is null. With the new method, `GetTarget<ScreenManager>()` takes the component branch and returns the script instance. `GetTarget<GameObject>()` returns the same GameObject that `target` does, because the instance check succeeds first.

Now take a texture reference asked for as a Transform. `target` returns a Texture2D. The instance check fails, and Transform is a Component, but the object is neither a GameObject nor a Component, so ConvertTarget returns null. GetTarget then logs "[RData] - [RData: path=…] - the target is a Texture2D and cannot be returned as a Transform" and returns null.

Calling the non-generic overload with a type that is not a UnityEngine.Object at all also ends in that warning and a null. The generic overload cannot be called that way because of its constraint. The new code runs no conversion when the target is null, so nothing else about `target`, equality, hashing or serialization changes. The binary read and write order stays as it is, and no serialized field is added. All existing callers keep using `target` and see identical results.

Beyond the new members, I will mention GetTarget in the header comment. I will also give `target` a short summary that points to the typed form. The comment on `m_ShouldBeLoadedAsync` says the flag is read only by `target`, and that stays true because GetTarget goes through `target`.

Tests should pin down several cases: a GameObject asset requested as one of its components, a GameObject requested as GameObject, and a Component-to-GameObject conversion. They should also cover a missing component returning a true null reference rather than a placeholder, an unrelated type returning null, and a null target passing through without an added warning.

@@ -5,6 +5,8 @@
  * cached instance, then falls back to the editor hook outside play mode or to Data.GetResources.
  * Equality and hashing go by GUID alone, so two RData built differently but resolving to the same
  * GUID are equal.
+ * GetTarget narrows target to a requested type, crossing between a GameObject and its
+ * components where the request needs it.
  */
 using System;
 using System.IO;
@@ -98,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The asset as loaded, typed only as UnityEngine.Object; use GetTarget to receive it as a
+		/// given type or as one of its components.
+		/// </summary>
 		public UnityEngine.Object target
 		{
 			get
@@ -133,6 +139,35 @@
 		}
 
 
+		/// <summary>
+		/// Returns target as T. A GameObject requested as a Component type gives that component,
+		/// a Component requested as a GameObject gives its gameObject; anything else that is not
+		/// a T logs a warning and gives null. A null target gives null without a further warning.
+		/// </summary>
+		public T GetTarget<T>() where T : UnityEngine.Object
+		{
+			return GetTarget(typeof(T)) as T;
+		}
+
+		/// <summary>
+		/// Non-generic form of GetTarget, for callers that only know the wanted type at runtime.
+		/// A null a_Type returns target unchanged.
+		/// </summary>
+		public UnityEngine.Object GetTarget(System.Type a_Type)
+		{
+			UnityEngine.Object lTarget = target;
+			if(lTarget == null || a_Type == null)
+			{
+				return lTarget;
+			}
+			UnityEngine.Object lResult = ConvertTarget(lTarget, a_Type);
+			if(lResult == null)
+			{
+				Debug.LogWarning("[RData] - " + ToString() + " - the target is a " + lTarget.GetType().Name + " and cannot be returned as a " + a_Type.Name);
+			}
+			return lResult;
+		}
+
 		public RData()
 		{
 			this.RDataGUID = String.Empty;
@@ -309,6 +344,47 @@
 		
 
 		/// <summary>
+		/// Gives a_Target itself when it already is an a_Type, the matching component of a
+		/// GameObject or of a Component's GameObject, or the GameObject of a Component. Returns a
+		/// real null when none of these apply, including a GameObject without such a component.
+		/// </summary>
+		private static UnityEngine.Object ConvertTarget(UnityEngine.Object a_Target, System.Type a_Type)
+		{
+			if(a_Type.IsInstanceOfType(a_Target))
+			{
+				return a_Target;
+			}
+			if(typeof(Component).IsAssignableFrom(a_Type))
+			{
+				Component lFound = null;
+				GameObject lGameObject = a_Target as GameObject;
+				if(lGameObject != null)
+				{
+					lFound = lGameObject.GetComponent(a_Type);
+				}
+				else
+				{
+					Component lComponent = a_Target as Component;
+					if(lComponent != null)
+					{
+						lFound = lComponent.GetComponent(a_Type);
+					}
+				}
+				// GetComponent may give an object that only compares equal to null; hand back a real null.
+				return lFound != null ? lFound : null;
+			}
+			if(a_Type == typeof(GameObject))
+			{
+				Component lOwner = a_Target as Component;
+				if(lOwner != null)
+				{
+					return lOwner.gameObject;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads in the same order WriteBinary writes, GUID then value, so the two must change
 		/// together.
 		/// </summary>
